In the bank panel, tapping the free-video button while its cooldown is still running starts another rewarded ad, so the cooldown bar means nothing. Taps during the cooldown should not show an ad, but the player should get a small visible response. Taps should still be counted in analytics.

The tap handler records the tap and then calls `_advertise.RewardedAd("Bank", OnComplete)` unconditionally. The cooldown exists only as `_videoTimerFinish`, which `Tick` compares with the current time to draw the bar. Nothing on the tap path looks at it, so the bar shows a wait that the button does not respect. `OnComplete` probably grants the reward and sets the finish time again, which would let repeated taps collect rewards back to back; I still have to check whether the view blocks the button by itself.

I put the check in the handler, just before the ad request, because every route to this ad through the handler then obeys it. Disabling the button would need matching code to enable it again when the cooldown ends. The check sits after the analytics entry on purpose: a tap during the wait is still a tap, and those counts should not shift. The comparison moves into `IsVideoCoolingDown`, which `Tick` uses as well, so the bar and the button cannot disagree about when the wait is over.

Take a finish time of 1120. At 1090 there are 30 left and the bar stands at 0.25, yet a tap requests an ad today; with the check it only nudges the restore block. At 1120 the comparison is strict, so the ad is requested again, even if `Tick` has not yet reset the finish time. With a finish time of 0 the first half of the condition is false and the ad is requested as before.

The nudge scales the whole `Info/Coins/Restore` block, not its progress bar, since `Tick` probably writes the bar's scale every frame and would fight the tween. Quick taps could start a punch from a half-scaled state, so any running tween on that block is completed first. Tests should pin down one ad request at finish times of 0 and exactly now, none at one unit later, and an analytics entry in all three cases. `ShowFreeCoinsManager` holds this manager, and no public signature changes for it.

@@ -189,7 +189,26 @@
 			{
 				{ "Reward Button", "Default game" }
 			});
+			// The tap is still recorded above, but no ad is requested until the cooldown ends.
+			if (IsVideoCoolingDown())
+			{
+				NudgeRestore();
+				return;
+			}
 			_advertise.RewardedAd("Bank", OnComplete);
+		}
+
+		private bool IsVideoCoolingDown()
+		{
+			return _videoTimerFinish > 0 && _videoTimerFinish > _timeProvider.UtcNow().ToNormalTime();
+		}
+
+		private void NudgeRestore()
+		{
+			Transform transform = _view.transform.Find("Info/Coins/Restore");
+			// Completing the running tween first keeps quick taps from changing the resting scale.
+			transform.DOKill(true);
+			transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
 		}
 
 		private void OnPause(bool pause)
@@ -330,7 +349,7 @@
 			}
 			if (_videoTimerFinish > 0)
 			{
-				if (_videoTimerFinish > _timeProvider.UtcNow().ToNormalTime())
+				if (IsVideoCoolingDown())
 				{
 					// num is the part of the cooldown that has passed, so the bar shrinks over
 					// time: with 30 left, num is 90 and the scale is 1 - 90/120 = 0.25.
